Building the Id map from an export gets slow as exports grow. For every exported row, the mapper scans all the local rows fetched for that file, so the cost grows with the product of the two sizes. All of a file's names also go into one IN list with no upper bound, so very large files produce huge statements, and the database may reject them for having too many parameters. Map building should stay roughly linear in the size of the export and keep each lookup statement small. The resulting map must be exactly what it is today.

CustomEntityMapperBuilder reads each exported JSON file as an IEnumerable of NameIdEntity. It projects every Name into a list and runs one query per file with that list bound as @names, which Dapper expands into an IN list. It then calls Iter over the exported rows, and for each row it runs dataStore.Where(e => e.Name == d.Name).FirstOrDefault(). The map entry from exported Id to local Id is written only when a local row is found.

That inner Where is a linear scan of dataStore, once for every exported row. With n exported rows and m matching local rows, the work is n times m string comparisons. Since every name in the file can match, m can approach n, and the cost is quadratic in the size of the file. A file of 20,000 names that all exist locally costs on the order of 4×10^8 comparisons, just to answer "which local Id has this name".

The query side has two more costs. The bound list is the full projection of the file, duplicates included, so a name that appears several times in the export is sent several times. The list also has no upper bound, so one file becomes one IN list with as many parameters as it has rows. Engines cap bound parameters per statement (SQLite's classic default is 999), and long IN lists are also expensive to parse and plan. Past that cap the map cannot be built at all.

My fix has two parts. First, I look up each distinct name only once and build the IN lists in fixed batches, set by a private constant of 500. Second, I turn each batch's rows into a Dictionary<string, int> from name to local Id as they arrive, so that matching an exported row costs one hash lookup. The query and dictionary building move into a private helper, LocalIdsByName, so the loop in CustomEntityMapperBuilder only has to compute the distinct names, call it, and probe the result. I also materialise the deserialised rows with ToList, because they are now enumerated twice, once for the names and once for the mapping.

One option the code suggests is to keep the single query and only replace the Where with a lookup built from dataStore. That removes the quadratic scan but leaves the unbounded statement, which is the other way large exports fail. Another option is to load the whole local table once into a dictionary and skip IN entirely. That reads rows the export never mentions, and for a large local table with a small export it is worse than today. Batched IN lookups keep the reads limited to names the export actually carries.

The match must not change. The old code compared with ==, which is ordinal, and a Dictionary with the default comparer is ordinal too. If the database collation is case-insensitive, the query may return a local "X" for an exported "x". The old == check then rejected it, and the dictionary lookup on "x" misses as well, so such rows stay unmapped exactly as before. For a name with several local rows, the old code took the first one in dataStore. The helper adds a name only if it is not yet a key, so it also keeps the first row the query returns. Because the names are distinct across batches, every local row for a given name comes back in the same batch, so "first found" refers to the same result order as before.

Null names need care, because a Dictionary rejects a null key. A null exported name could never be mapped before: the query binds it, but IN never matches NULL, so dataStore holds no row with a null Name and the Where finds nothing. I filter nulls out before binding, check d.Name for null before calling TryGetValue, and skip null row names in the helper. All three just keep the old outcome of no entry. If a file has no non-null names, the helper runs no query and returns an empty dictionary. Today that case sends a query with an empty list, so this saves a round trip without changing the map.

Here is a small example. Say the exported rows are 7 "X", 8 "Y" and 9 "X", and the local rows are 3 "X" and 5 "X". Today the bound list is [X, Y, X], three parameters. Both 7 and 9 scan dataStore and stop at 3, and 8 finds nothing, so the map is {7→3, 9→3}. With the change, the bound list is [X, Y], one batch of two names. The dictionary is {X→3}, because 5 is skipped as a repeat key, and the map is again {7→3, 9→3}. For the 20,000-name file, the new code runs 40 queries of at most 500 parameters each and does 20,000 dictionary probes instead of hundreds of millions of comparisons.

Nothing around the loop changes. The early return when the zip is missing, the keep-or-refresh handling of _entityMapperBetweenServer, decompression, and the deletion of the expanded folder after all files are read all stay as they are. AddOrUpdate is still the only writer to the map. Import does not share this lookup, so I leave it alone. The comment that described the single query per file moves into the helper and now talks about the batch, and the file header gains a sentence about batched lookups. The body of LocalIdsByName uses Math.Min for the last partial batch, so it needs `using System;`.

The callers keep working unchanged. The example program calls Import and then CustomEntityMapperBuilder with refresh. The repository tests build a map with CustomEntityMapperBuilder(_folder), add a local "a", then rebuild with refresh set to true. None of these depend on how the lookup is done, only on the resulting entries.

A test should export more names than one batch holds, for example 1,200 distinct names with all of them present locally. It should check that every exported Id maps to its local Id, which exercises the batch boundaries and the shorter last batch. A second case should repeat a name in the export and have two local rows with it, and check that both exported Ids map to the same first local Id. A third should include an exported row with a null name and confirm that it gets no map entry and causes no exception.

@@ -4,11 +4,14 @@
  * return early when the zip is missing. Otherwise they decompress it, deserialize each exported
  * JSON file as a list of name entities, and delete the expanded folder afterwards. The mapper
  * fills the Id map held by the base class, while Import adds every exported row locally.
+ * Local rows are fetched in batches of distinct names and matched through a name lookup, so
+ * building the map stays linear in the size of the export.
  */
 using Dapper;
 using Quadabex.Library.Extended;
 using Quadabex.Library.Extended.Helpers;
 using static Quadabex.Library.PjUtility.Runtime;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,10 @@
             : base(databaseHelper, tableName, "Name", "Name", 100) { }
         public NameIdRepository(string connectionString, DatabaseHelper.DatabaseType databaseType, string tableName)
            : base(new string[] { connectionString }, databaseType, tableName, "Name", "Name", 100) { }
+
+        // Upper bound on the names bound into one IN list. It stays well below the bound-parameter
+        // limits common database engines impose, and keeps each lookup statement short.
+        private const int NameLookupBatchSize = 500;
 
 
         /// <summary>
@@ -63,26 +70,53 @@
             foreach (var file in ExportedFiles(serializedFilesPath))
             {
                 Logger.Log("Expanding exported file to get the inter links:" + file);
-                var expanded = SerializationHelper.DeSerializeFromJsonFile<IEnumerable<NameIdEntity>>(file);
+                var expanded = SerializationHelper.DeSerializeFromJsonFile<IEnumerable<NameIdEntity>>(file).ToList();
 
-                // Dapper expands the bound list into an IN list, so one query per file fetches
-                // every local row whose name appears in that file.
-                IEnumerable<NameIdEntity> dataStore = _dbHelper.DbHelper.Connection.Query<NameIdEntity>($"Select * from {_tableName} WHERE [Name] in @names", new { names = expanded.Select(s => s.Name).ToList() });
+                // Each distinct name is looked up once, whatever the number of exported rows that
+                // carry it. A null name can never match a row through IN, so it is not bound.
+                var names = expanded.Where(s => s.Name != null).Select(s => s.Name).Distinct().ToList();
+                var localIdsByName = LocalIdsByName(names);
 
                 expanded.Iter(d =>
                 {
                     // An exported name with no local row is left out of the map.
-                    var local = dataStore.Where(e => e.Name == d.Name).FirstOrDefault();
                     // Example: an exported row with Id 7 named X and a local row with Id 3 named X
                     // give the entry 7 to 3. When several local rows share a name, the first one
                     // found is used.
-                    if (local != null) _entityMapperBetweenServer.AddOrUpdate(d.Id, local.Id);
+                    int localId;
+                    if (d.Name != null && localIdsByName.TryGetValue(d.Name, out localId)) _entityMapperBetweenServer.AddOrUpdate(d.Id, localId);
                 });
             }
 
             // This runs only after every file is read, so if reading a file throws, the expanded
             // folder stays on disk.
             IoHelper.RecursiveDeleteFolder(PathToExportedFolder(serializedFilesPath));
+        }
+
+        /// <summary>
+        /// Maps each of the given names to the Id of the first local row carrying it, querying
+        /// the table in batches of at most NameLookupBatchSize names.
+        /// </summary>
+        private Dictionary<string, int> LocalIdsByName(List<string> names)
+        {
+            var result = new Dictionary<string, int>(names.Count);
+
+            for (int start = 0; start < names.Count; start += NameLookupBatchSize)
+            {
+                var batch = names.GetRange(start, Math.Min(NameLookupBatchSize, names.Count - start));
+
+                // Dapper expands the bound list into an IN list, so one query fetches every local
+                // row whose name appears in the batch.
+                IEnumerable<NameIdEntity> dataStore = _dbHelper.DbHelper.Connection.Query<NameIdEntity>($"Select * from {_tableName} WHERE [Name] in @names", new { names = batch });
+
+                foreach (var row in dataStore)
+                {
+                    // Keeping only the first row per name matches taking the first row found.
+                    if (row.Name != null && !result.ContainsKey(row.Name)) result.Add(row.Name, row.Id);
+                }
+            }
+
+            return result;
         }
 
         public override void Import(string parentFolder)
